A score record can say which side of the scoreboard won, but not whether our own team did. Only a whole round works that out, so the individual scores held by a match have no own-team result, and nothing tells how a game was decided. Let both a score and a round report the run difference from our side, a shutout win or loss, and whether the game stayed within a run margin the caller picks. A score should also give its own win, lose, draw or none result. Unplayed games must never count as any of these, and existing round results must not change.

The score wrapper already translates between scoreboard sides and teams for the numbers: MyScore and OpponentScore pick the top or bottom value by looking at TopIsMy. It stops there. Its win flags, IsWinTop and IsWinBottom, remain about sides, so anyone holding a score and wanting to know whether the own team won has to combine a flag with TopIsMy themselves.

The one place that does this today is GetVictoryOrDefeats on the round. It rejects an invalid score, then pairs mIsMyTeamTop with the two side flags, once for a win and once with the flags swapped for a loss, and treats whatever is left as a draw. The logic is right, but it sits in the wrong object: everything it needs is already inside the score.

That matters because scores do not only live inside rounds. The match wrapper builds an array of score wrappers, each told whether the own team is on top, and none of those can give a result. A screen wanting to mark each game of a match would have to repeat the four-way condition.

The second gap is detail. The schedule item shows an icon from mVictoryOrDefeats and the two scores as text, but nothing describes the shape of the game. Run difference, shutouts and close games are ordinary things to say about a baseball result, and all three follow from the two numbers at hand.

So I put the own-team result on ScoreDataWithMst as MyResult, next to IsWinMy and IsLoseMy, and have the round ask for it. I could instead copy the new facts onto the round and leave the condition where it is, but then scores inside a match would still be mute, and a shutout check on the score would need its own idea of who won. One comparison of MyScore with OpponentScore serves all of it.

Validity is the trap. A side holding -1 makes a score invalid, yet IsWinTop and IsWinBottom compare without looking at that. With top 0 and bottom -1, IsWinTop is true. A win test built naively on such flags could report a result for a game with no usable score. I therefore make IsWinMy and IsLoseMy require IsValid, and let the shutout properties build on them.

I leave IsWinTop and IsWinBottom exactly as they are. They are public, and tightening them would alter what they return for half-filled scores, which nobody asked for. The comment on the score constructor says the win flags stay side-based; that would become misleading with own-team flags beside them, so it has to name which flags it means.

Take top 5 and bottom 3 with the own team on top. The present round method finds mIsMyTeamTop and IsWinTop both true and returns WIN. Under the new lines MyScore is 5, OpponentScore is 3, IsWinMy is true and MyResult is WIN, with a ScoreDifference of 2. Put the own team at the bottom and the present code reaches the loss check and returns LOSE; the new code compares 3 with 5, also gives LOSE, and the difference becomes -2.

Take top 0 and bottom 4 with the own team at the bottom. Today the round says WIN and no more. Afterwards it still says WIN, the difference is 4, and IsShutoutWin is true because OpponentScore is 0. Seen from the top side the same numbers give LOSE and IsShutoutLose. A 0 to 0 game is a draw, so neither shutout property holds, although both teams failed to score. That seems the right reading, since a shutout here means a decided game.

For an invalid score the difference needs some value. With 3 and -1 plain subtraction would yield 4, a number that looks real and is nonsense. I return 0 instead and say in the comment that 0 also covers draws, so a caller who must separate the two should look at IsValid or the result. A nullable would be more explicit, but the score properties around it are plain INT32 values, and this one should read like them.

Close games need a threshold, and I have no basis for choosing it. One run is the classic meaning, but a screen may want two or three. IsCloseGame therefore takes the largest difference that still counts, inclusive on both sides of zero. A 5 to 3 game is close for 2 and not for 1; a valid draw is close for 0. An invalid score has to be ruled out explicitly, because its difference of 0 would otherwise pass. A negative limit simply matches nothing.

On the round I add forwarding members for the difference, the shutouts and the close-game test, with the same null check on mScoreData that ScheduleId uses. I do not forward MyResult, because mVictoryOrDefeats already carries it. That field is readonly and so keeps the value from construction, whereas the new members read the score when asked. If something rewrites a raw score record later, the two could differ; I expect refreshed data to arrive as new wrapper objects, but that still has to be checked before anyone relies on it.

GetVictoryOrDefeats shrinks to a question to mScoreData, keeping NONE for a missing one. The construction comment currently says the method reads both mScoreData and mIsMyTeamTop; afterwards it reads only mScoreData, so the explanation of the ordering must follow. What makes the move safe is the fact stated there, that the same isMyTeamTop flag goes into the score, so the two objects cannot disagree on which side is ours.

Tests should pin the round result for a win, a loss and a draw with the own team on each side, and check that it equals the score's MyResult. They should cover -1 on either side alone and on both, expecting NONE, a difference of 0, no shutout and no close game. Then come the boundaries: 0 to 0, a shutout from each side, and a difference exactly at the close-game limit and one beyond it, in both directions.

@@ -2,8 +2,9 @@
  * Wraps raw schedule, score and team record data in helpers that read them from the own team's
  * point of view. RoundDataWithMst bundles one round with its month, opponent and timing values. At
  * construction it derives the own team's result through ScoreDataWithMst, which maps top and
- * bottom scores depending on whether the own team bats first. TeamMatchRecordDataWithMst turns
- * stored integer rates into fractions.
+ * bottom scores depending on whether the own team bats first. ScoreDataWithMst also tells how the
+ * game was decided (run difference, shutout, close game), always from the own team's side and never
+ * for an invalid score. TeamMatchRecordDataWithMst turns stored integer rates into fractions.
  */
 using LordaNia;
 using System;
@@ -50,10 +51,26 @@
         /// <summary>スケジュールID</summary>
         public UINT32 ScheduleId { get { return (mScoreData != null) ? mScoreData.ScheduleId : 0; } }
 
-        /// <summary>
-        /// All fields are assigned before GetVictoryOrDefeats runs, because that method reads
-        /// mScoreData and mIsMyTeamTop. The same isMyTeamTop flag is passed to ScoreDataWithMst, so
-        /// both objects agree on which side is the own team.
+        /// <summary>自分のチームから見た得点差（スコアが不正なら0）</summary>
+        public INT32 ScoreDifference { get { return (mScoreData != null) ? mScoreData.ScoreDifference : 0; } }
+
+        /// <summary>自分のチームの完封勝ちかどうか</summary>
+        public bool IsShutoutWin { get { return (mScoreData != null) && mScoreData.IsShutoutWin; } }
+
+        /// <summary>自分のチームの完封負けかどうか</summary>
+        public bool IsShutoutLose { get { return (mScoreData != null) && mScoreData.IsShutoutLose; } }
+
+        /// <summary>接戦かどうか</summary>
+        /// <param name="maxDifference">接戦とみなす最大の得点差（この値を含む）</param>
+        public bool IsCloseGame(INT32 maxDifference)
+        {
+            return (mScoreData != null) && mScoreData.IsCloseGame(maxDifference);
+        }
+
+        /// <summary>
+        /// All fields are assigned before GetVictoryOrDefeats runs, because that method takes the
+        /// result from mScoreData. The same isMyTeamTop flag is passed to ScoreDataWithMst, so both
+        /// objects agree on which side is the own team.
         /// </summary>
         public RoundDataWithMst(NewRoundData roundData, NewMatchData matchData, NewScoreData scoreData,
             INT32 monthIndex, INT32 matchTeamIndex, INT32 matchCount, INT32 gameCount,
@@ -76,28 +93,8 @@
         /// <summary>勝敗</summary>
         MATCH_RESULT GetVictoryOrDefeats()
         {
-            // A score of -1 on either side marks the result invalid and gives NONE before any
-            // comparison is made.
-            if ((mScoreData == null) || mScoreData.IsInvalid)
-            {// 不正
-                return MATCH_RESULT.NONE;
-            }
-
-            // The own side is top when mIsMyTeamTop is set. For example, top 5 and bottom 3 with
-            // the own team on top gives WIN. The same score with the own team at the bottom falls
-            // through to the LOSE check.
-            if ((mIsMyTeamTop && mScoreData.IsWinTop) || (!mIsMyTeamTop && mScoreData.IsWinBottom))
-            {// 勝利判定
-                return MATCH_RESULT.WIN;
-            }
-
-            if ((mIsMyTeamTop && mScoreData.IsWinBottom) || (!mIsMyTeamTop && mScoreData.IsWinTop))
-            {// 敗北判定
-                return MATCH_RESULT.LOSE;
-            }
-
-            // Reached only when both scores are valid and equal, such as 2 to 2.
-            return MATCH_RESULT.DRAW;// 引き分け
+            // The score already knows which side is the own team, so it decides the result.
+            return (mScoreData != null) ? mScoreData.MyResult : MATCH_RESULT.NONE;
         }
     }
 
@@ -127,6 +124,13 @@
         /// <summary>相手チームスコア</summary>
         public INT32 OpponentScore { get { return TopIsMy ? BottomScore : TopScore; } }
 
+        /// <summary>
+        /// マイチームから見た得点差（勝ちなら正 / 負けなら負）
+        /// An invalid score gives 0, the same value as a draw. Check IsValid or MyResult to tell
+        /// the two apart.
+        /// </summary>
+        public INT32 ScoreDifference { get { return IsValid ? (MyScore - OpponentScore) : 0; } }
+
         /// <summary>スコアは正常か？</summary>
         public bool IsValid { get { return (TopScore != -1) && (BottomScore != -1); } }
 
@@ -139,9 +143,58 @@
         /// <summary>Bottomチームが勝利か</summary>
         public bool IsWinBottom { get { return TopScore < BottomScore; } }
 
-        /// <summary>
-        /// topIsMy decides how MyScore and OpponentScore map onto TopScore and BottomScore. The win
-        /// flags themselves stay side-based.
+        /// <summary>マイチームが勝利か（スコアが不正ならfalse）</summary>
+        public bool IsWinMy { get { return IsValid && (MyScore > OpponentScore); } }
+
+        /// <summary>マイチームが敗北か（スコアが不正ならfalse）</summary>
+        public bool IsLoseMy { get { return IsValid && (MyScore < OpponentScore); } }
+
+        /// <summary>マイチームの勝敗</summary>
+        public MATCH_RESULT MyResult
+        {
+            get
+            {
+                // A score of -1 on either side marks the result invalid and gives NONE.
+                if (IsInvalid)
+                {// 不正
+                    return MATCH_RESULT.NONE;
+                }
+
+                // For example, top 5 and bottom 3 gives WIN with the own team on top and LOSE with
+                // the own team at the bottom.
+                if (IsWinMy)
+                {// 勝利判定
+                    return MATCH_RESULT.WIN;
+                }
+
+                if (IsLoseMy)
+                {// 敗北判定
+                    return MATCH_RESULT.LOSE;
+                }
+
+                // Reached only when both scores are valid and equal, such as 2 to 2.
+                return MATCH_RESULT.DRAW;// 引き分け
+            }
+        }
+
+        /// <summary>マイチームの完封勝ちか（0対0の引き分けは含まない）</summary>
+        public bool IsShutoutWin { get { return IsWinMy && (OpponentScore == 0); } }
+
+        /// <summary>マイチームの完封負けか（0対0の引き分けは含まない）</summary>
+        public bool IsShutoutLose { get { return IsLoseMy && (MyScore == 0); } }
+
+        /// <summary>接戦か（引き分けを含む / スコアが不正ならfalse）</summary>
+        /// <param name="maxDifference">接戦とみなす最大の得点差（この値を含む）</param>
+        public bool IsCloseGame(INT32 maxDifference)
+        {
+            // IsValid is checked here because an invalid score also has a difference of 0.
+            return IsValid && (ScoreDifference <= maxDifference) && (ScoreDifference >= -maxDifference);
+        }
+
+        /// <summary>
+        /// topIsMy decides how MyScore and OpponentScore map onto TopScore and BottomScore, and with
+        /// them every own-team value such as MyResult and ScoreDifference. IsWinTop and IsWinBottom
+        /// stay side-based and do not check IsValid.
         /// </summary>
         public ScoreDataWithMst(NewScoreData data, bool topIsMy)
         {
